The test for the name label only checks points to the right of and above the screen centre. A label that ignored negative offsets, or mirrored them, would still pass. The test should also pin the label's placement for points left of and below the centre.

The name label test creates a `clampName` with an `Image` label and moves the object to two positions: (1, 0.8) and (0, 1.3). After each move it runs one frame and compares the label's position with exact screen points, (1000, 360, 10) and (640, 540, 10). The comment explains the mapping: a 1280 by 720 screen centred on world (0, 0.8) at 360 pixels per unit, with a depth of 10. Both points lie on the positive side of the centre, on one axis each. A placement that used the absolute value of the offset would pass. So would one that clamped the label to the upper-right half of the screen. The class is named for clamping, so that second mistake is a real risk.

I want to keep the same mapping and add points on the other side. At (-1, 0.8) the mapping gives x = 640 − 360 = 280 and y = 360. At (-1.5, 0.3) it gives x = 640 − 540 = 100 and y = 360 − 0.5 × 360 = 180. Both lie well inside the 1280 by 720 screen, so clamping to the screen edges should not change them. The second point moves both axes at once, which also catches mixed-up axes or signs. I stay away from off-screen points because I do not know what clamping the label is meant to do there.

For the new points I use the `Perto` helper, which the file already uses for approximate vector comparisons. Values like 0.3f − 0.8f are not exact in float. An exact `Assert.Equal` on a `Vector3` could fail on rounding alone, and that would say nothing about placement. The two existing exact checks stay as they are. The comment above them says "Both points", which would become false once there are four, so I reword it to cover all of them. I keep the worked examples and add the new arithmetic in its own comment next to the new checks.

Each new move is followed by one 0.02-second frame, just as the existing ones are, so the label has updated before the check.

@@ -93,13 +93,21 @@
 		nome.nameLabel = new GameObject("rotulo").AddComponent<Image>();
 		nome.transform.position = new Vector3(1, 0.8f, 0);
 		EngineHost.Run(0.02f);
-		// Both points fit a 1280 by 720 screen centred on world (0, 0.8) at 360 pixels per unit.
+		// All the points fit a 1280 by 720 screen centred on world (0, 0.8) at 360 pixels per unit.
 		// For x 1 that gives 640 + 360 = 1000. For y 1.3 it gives 360 + 0.5 × 360 = 540. z is the
 		// depth of 10 in front of the camera.
 		Assert.Equal(new Vector3(1000, 360, 10), nome.nameLabel.transform.position);
 		nome.transform.position = new Vector3(0, 1.3f, 0);
 		EngineHost.Run(0.02f);
 		Assert.Equal(new Vector3(640, 540, 10), nome.nameLabel.transform.position);
+		// Left of and below the centre the same scale applies. x −1 gives 640 − 360 = 280, x −1.5
+		// gives 640 − 540 = 100, and y 0.3 gives 360 − 0.5 × 360 = 180.
+		nome.transform.position = new Vector3(-1, 0.8f, 0);
+		EngineHost.Run(0.02f);
+		Perto(new Vector3(280, 360, 10), nome.nameLabel.transform.position);
+		nome.transform.position = new Vector3(-1.5f, 0.3f, 0);
+		EngineHost.Run(0.02f);
+		Perto(new Vector3(100, 180, 10), nome.nameLabel.transform.position);
 	}
 
 	[Fact]
